Font takes sizes and units it cannot honour. The constructors that accept a unit never look at it, so a size in anything other than pixels silently comes out as that many pixels. A size that is zero, negative, NaN or infinite is accepted as well, and the resulting font can neither be measured nor drawn sensibly, far from where the bad number arose. GDI+ rejects such sizes with an ArgumentException, and this class should do the same, naming the offending argument, and likewise refuse units it does not support. Valid pixel and point sizes must come out exactly as today.

The two constructors that take a GraphicsUnit pass emSize straight on as the pixel size. The unit parameter is declared but never read, so the result is right only when the caller happens to say GraphicsUnit.Pixel. On sizes, the class comment promises precisely two things: sizes given with Pixel are pixels, and sizes without a unit are points at 96 dpi. It says nothing about any other unit, and the code answers that gap by pretending the size was in pixels.

The size itself has the same problem. None of the three public constructors looks at emSize before handing it over, and the one that works in points simply multiplies by 96f / 72f. A negative number stays negative, NaN stays NaN, and infinity stays infinite. The Skia font built from that is probably empty or meaningless, and whoever asks GetHeight or measures text with it gets numbers that look like a layout bug. The Size property also promises the size as given, so it would report the nonsense faithfully.

Take two inputs. A size of -5 with GraphicsUnit.Pixel goes through today as -5 pixels; with the check it raises an ArgumentException whose parameter is emSize. A size of 12 with a unit that is not Pixel gives 12 pixels today, whatever the unit means; it then raises an ArgumentException for unit. By contrast, 8 without a unit is about 10.67 pixels before and after, because the conversion keeps the same expression, and 28 with Pixel remains 28.

I want one private helper, ToPixels, that turns the size and an optional unit into pixels, with null standing for the constructors' no-unit case, which is points. All three public constructors call it in their initializer. That keeps the rule in one place and makes the bad argument fail before the private constructor body runs at all, so no typeface lookup is done for a font that can never exist. Checking inside the private constructor would work for the size, but the unit is already gone by then.

Clamping a bad size to some minimum is the other tempting route, and I decide against it. The callers that compute a size already apply their own floor, such as the Math.Max(12f, h / 28f) in the load form and the floors of 8 in the HUD, and they know which minimum suits them. A silent floor here would hide a wrong calculation, and it would differ from GDI+, whose behaviour the class comment takes as its model. Converting further units is also possible, but I know of no caller that needs one, so refusing them is the honest answer until somebody does.

The comparison needs some care. NaN fails every ordering test, so asking for emSize > 0f and negating that catches it, whereas asking whether emSize <= 0f would let it through. Infinity has to be tested on the pixel value and not on the input: float.MaxValue is finite, yet in points it can overflow once multiplied by 96f. Testing the converted value covers both an infinite input and that overflow with a single condition.

The visible difference for callers is the exception, in exactly these cases. The calls I know of that name a unit name Pixel, and the others pass constants or floored values, so they should be unaffected. A search for any call that passes another unit is still worth doing, since it would now fail loudly instead of drawing at the wrong size. The class comment and the comments on the constructors and Size should state the new rule, so that nobody has to discover it from a stack trace.

Tests should pin the refusals for zero, a negative size, NaN and both infinities through each public constructor, checking that ParamName is emSize, plus float.MaxValue without a unit. One more should cast an undefined value to GraphicsUnit and expect unit as the parameter name. On the accepting side, an 8 point font and one of 8 * 96f / 72f pixels in the same family and style should report the same GetHeight, while Size returns each number as given.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A size given with <see cref="GraphicsUnit.Pixel"/> is in pixels; a size given without a unit is
-/// in points, as in GDI+ at 96 dpi (1 pt = 96/72 px). A family that is not installed is matched
+/// in points, as in GDI+ at 96 dpi (1 pt = 96/72 px). Any other unit, and a size that is not a
+/// positive, finite number, is refused with an <see cref="ArgumentException"/> and never taken
+/// for something else. A family that is not installed is matched
 /// by the system's font configuration to an installed face, and <see cref="Name"/> then names the
 /// face actually used, as GDI+ does when it substitutes a family (callers test Name to find out
 /// whether a family is installed).
@@ -13,14 +15,20 @@
 {
     private static readonly Dictionary<(string, FontStyle), SKTypeface> typefaces = new();
 
+    /// <summary>A font with its size in the given unit, which must be pixels.</summary>
+    /// <exception cref="ArgumentException">The size or the unit cannot be used.</exception>
     public Font(string familyName, float emSize, FontStyle style, GraphicsUnit unit)
-        : this(familyName, emSize, style, emSize) { }
+        : this(familyName, emSize, style, ToPixels(emSize, unit)) { }
 
+    /// <summary>A font with its size in points.</summary>
+    /// <exception cref="ArgumentException">The size cannot be used.</exception>
     public Font(string familyName, float emSize, FontStyle style)
-        : this(familyName, emSize, style, emSize * 96f / 72f) { }
+        : this(familyName, emSize, style, ToPixels(emSize, null)) { }
 
+    /// <summary>A regular font with its size in the given unit, which must be pixels.</summary>
+    /// <exception cref="ArgumentException">The size or the unit cannot be used.</exception>
     public Font(string familyName, float emSize, GraphicsUnit unit)
-        : this(familyName, emSize, FontStyle.Regular, emSize) { }
+        : this(familyName, emSize, FontStyle.Regular, ToPixels(emSize, unit)) { }
 
     private Font(string familyName, float emSize, FontStyle style, float pixels)
     {
@@ -50,7 +58,7 @@
         };
     }
 
-    /// <summary>The size as given, in the constructor's unit.</summary>
+    /// <summary>The size as given, in the constructor's unit; always positive and finite.</summary>
     public float Size { get; }
 
     public string Name { get; }
@@ -68,5 +76,21 @@
     /// <summary>The line spacing in pixels: ascent, descent and line gap.</summary>
     public float GetHeight(Graphics graphics) => SKFont.Spacing;
 
+    /// <summary>
+    /// Converts a size to pixels; without a unit the size is in points. The parameters are named
+    /// as in the constructors, so that the exceptions name the caller's argument.
+    /// </summary>
+    private static float ToPixels(float emSize, GraphicsUnit? unit)
+    {
+        if (unit is not (null or GraphicsUnit.Pixel))
+            throw new ArgumentException($"The font size unit {unit} is not supported.", nameof(unit));
+
+        float pixels = unit is null ? emSize * 96f / 72f : emSize;
+        // NaN fails the first comparison; a huge size in points can overflow to infinity.
+        if (!(emSize > 0f) || !float.IsFinite(pixels))
+            throw new ArgumentException($"The font size must be positive and finite, not {emSize}.", nameof(emSize));
+        return pixels;
+    }
+
     public void Dispose() => SKFont.Dispose();
 }
